If the authentication site is created but refreshing the site list then fails, showing the wizard page again tries to create the same site a second time. Once a site exists, later showings of that page should only refresh the list and finish, whatever the earlier pages now hold.

The worker method builds the site info, calls AuthenticationBL.CreateSite and sets Created to true, then refreshes the site list. Created is written, but nothing in this path consults it first. Creation and refresh are two steps with one outcome: per the header comment, any failure goes to RaiseError. So when the refresh throws, the wizard reports an error although the site already exists, and another attempt starts again from creation. That second call probably fails because the site is already there, and the user can then never complete the page.

The flag already holds the fact I need, so I make creation conditional on it and leave the refresh unconditional. Swallowing refresh failures and completing anyway would be the other route, but it would break the promise in the comment that completed handlers see the new site. I also put the check, the call and the assignment under one lock. Each showing probably runs on its own thread, and a bare check would let two overlapping showings both see false. The lock ends before the refresh, so no completion or error handler runs while it is held.

Take a first showing where creation succeeds and the refresh throws, then a second where the refresh works. Today CreateSite on the business layer is called twice. With the condition it is called once: the second showing finds Created true, goes straight to the refresh and can complete. If creation itself throws, Created stays false and the next showing tries again in full, as it does now.

One consequence is deliberate: after a success, changed settings on earlier pages are not applied by this instance, since the site is already made. A new wizard run gets its own view model from the helper and starts with Created false. Tests should pin down the single creation call after a failed refresh, the retry after a failed creation, and two overlapping showings producing one site.

@@ -3,7 +3,8 @@
  * builds a CreateAuthenticationSiteInfo from the service location and the authentication methods
  * page of the CreateServiceViewModel. It then calls AuthenticationBL.CreateSite, refreshes the
  * controller's site list and raises completion. Any failure is logged and reported through
- * RaiseError.
+ * RaiseError. Once the site has been created, showing the page again skips the creation and only
+ * refreshes the site list and raises completion.
  */
 namespace Obrotro.DeliveryServices.Admin.Authentication.CreateService.Model
 {
@@ -21,9 +22,11 @@
     public class CreatingAuthServiceViewModel : CreatingViewModel
     {
         /// <summary>
-        /// Set to true only after CreateSite on the business layer returns without throwing.
+        /// Set to true only after CreateSite on the business layer returns without throwing. From
+        /// then on the site is not created again. Read and written only under CreationLock.
         /// </summary>
         private bool Created;
+        private readonly object CreationLock = new object();
         private readonly CreateServiceViewModel CreateServiceViewModel;
 
         /// <summary>
@@ -59,9 +62,18 @@
         {
             try
             {
-                var createAuthSiteInfo = GetCreateAuthInfoModel();
-                AuthenticationBL.CreateSite(createAuthSiteInfo);
-                Created = true;
+                // An earlier showing may have created the site and failed only afterwards. The lock
+                // makes an overlapping showing wait for the outcome instead of creating it twice.
+                lock (CreationLock)
+                {
+                    if (!Created)
+                    {
+                        var createAuthSiteInfo = GetCreateAuthInfoModel();
+                        AuthenticationBL.CreateSite(createAuthSiteInfo);
+                        Created = true;
+                    }
+                }
+
                 // The site list is refreshed before completion is raised, so the completed
                 // handlers see the new site.
                 AuthenticationController.RefreshAuthenticationSites();
